The save-selection dialog accepts the image size only as a width in pixels. Someone who needs a given height, or an image at half the full resolution, has to work out the width by hand from the aspect ratio or the full width. Let the target size also be given as a height in pixels or as a percentage of the full-resolution width, and let the full-resolution height be read. All these values must stay in step with the width, the aspect ratio and the size check. Setting the width must work as it does now.

The view model stores one number for the output size, targetImagePixelWidth, and its own summary says that the height follows from AspectRatio. That height is never offered to a binding, though. A dialog can show and take a width, show the megapixels and show the full-resolution width, but a person who thinks in heights or in a share of full resolution has nothing to type into. The relation is known here; it just stops at a comment.

The cost is easy to see with a ratio of 0.75. To get an image 1000 pixels high, the user has to divide 1000 by 0.75 and enter 1333. To get half of a 4000 pixel wide selection, the user has to read the full width and enter 2000. Neither sum is hard, but the ratio belongs to the selection, so it is probably an awkward value in practice, and every new selection means doing the division again.

I want to keep the width as the only stored size. The alternative is a second field for the height and a third for the percentage, each updating the others in the way paired settings often do. With three rounded numbers that invites disagreement: a width of 1333 and a height of 1000 do not give exactly 0.75. It also raises the question of which one wins when the ratio changes. If height and percentage are computed from the width, there is nothing to reconcile.

That choice fits the callers as well. The viewer code builds its image size starting from TargetImagePixelWidth, and a test runs the full-resolution command with a full width of 4000 and expects a target width of 4000. Both keep reading the same property, whose setter still assigns, notifies and calls UpdateState as before. How the viewer rounds the height it passes on still has to be checked; if it truncates, the written image may be one pixel lower than the height shown in the dialog.

Writing the height therefore means turning it into a width and going through the TargetImagePixelWidth setter, not assigning the field. The setter is where the size check runs at once, and by its comment that check may shrink the width by setting the property again. A height or percentage that leads to too large an image has to meet the same check. When the check sets a smaller width, the nested call raises the height and percentage notifications again, so all the boxes end on the final size.

Notifications are the part most easily missed. A width change has to announce the height and the percentage along with ImageSizeMPx. A new FullResolutionPixelWidth changes the percentage and the full-resolution height while the target width stays put. A new AspectRatio changes both heights but not the percentage, which compares two widths. I place the new notifications after the existing ones and, in the width setter, before UpdateState, so a bound view has current numbers by the time a question could appear.

The comment in the AspectRatio setter says that only ImageSizeMPx is refreshed there, which stops being true, so it needs rewording. The second half of that comment, that no UpdateState runs and a new ratio alone does not trigger the plain Tiff size check, stays true. I leave that behaviour alone: starting to ask questions on a ratio change is a separate decision and nothing in this need depends on it.

Rounding deserves care. For the height I round to the nearest pixel instead of truncating. With ratio 0.75, a requested height of 1000 becomes 1333.33 and so a width of 1333; reading back gives 999.75, which rounds to 1000. Truncation would show 999 right after the user typed 1000. For any positive ratio up to 1, the width is off by at most half a pixel, so the height is off by no more than half of that times the ratio, and the requested value comes back.

For ratios above 1 that cannot always hold, because one pixel of width is worth more than one pixel of height. With ratio 2 and a requested height of 1001, the width is 500.5, which Math.Round takes to the even 500, and the height reads 1000. I accept that, since a width of whole pixels at that ratio cannot give 1001. It does create a trap: if the width is already 500, the width setter sees no change and raises nothing, and a text box could go on showing 1001. In that case the property being written has to raise its own notification, so that the view reads 1000 back.

The same trap exists for the percentage, so both setters share a small helper that takes the wanted width and the name of the property being written. It converts to whole pixels, goes through the width setter if the value differs, and otherwise raises the named property. With the helper, each setter only has to say how its own value maps to a width. For a full width of 4000 and the default target of 1024, the percentage reads 25.6; writing 50 gives a width of 2000, and writing 100 gives 4000, the same width the full-resolution command is expected to produce.

Conversion to int needs bounds, because a large height over a small ratio can exceed what an int holds, and an unchecked cast of such a double gives no useful number. I clamp to int.MaxValue at the top and to one pixel at the bottom. The lower bound also serves the getters: a strip 100 wide with ratio 0.001 has a computed height of 0.1, and a height of one pixel is more sensible to show than zero. A typed height or percentage of zero or below ends at a width of one pixel. The width property itself takes what it takes today.

Division is the other hazard. A ratio of zero or below gives no usable width for a height, and a full width of zero or below leaves a percentage without meaning. In those cases the setter hands the current width to the helper, which leaves a normal positive width as it is and raises the property so the view resets. The percentage getter returns 0 when there is no full width to compare with, so no infinity reaches a text box. I put no upper limit at 100 percent, since the width setter accepts any value above the full width too.

For tests, I would pin the conversions first: ratio 0.75 with height 1000 gives width 1333 and height 1000, and full width 4000 with 50 percent gives 2000. Then the rounding case: ratio 2, width 500, height set to 1001 leaves the width at 500 and still raises the height notification. A ratio change should raise both heights while the target width stays the same, and a full-width change should raise the percentage.

One more test belongs to the size check: with a plain Tiff format chosen, setting a height that is too large should put the same question as setting the matching width, and declining it should leave height and percentage agreeing with the reduced width. The dialog markup still needs boxes bound to the new values, and those can follow separately. Until then nothing changes for the user, apart from some extra change notifications that existing bindings have no reason to react to.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings a dialog binds to when saving a selection as an image: target width, aspect
- * ratio, scale bar, channel layout, output format and file name. Setters raise change
+ * Holds the settings a dialog binds to when saving a selection as an image: target size, aspect
+ * ratio, scale bar, channel layout, output format and file name. The size is stored as a width;
+ * height and percentage of full resolution are computed from it and set it. Setters raise change
  * notifications. The width, channel mode, format and file name setters also rerun UpdateState,
  * which decides which channel options are open and checks the size limit for plain Tiff. The file
  * command opens a save prompt whose filter entries map by position to formats in a parallel list,
@@ -31,12 +32,13 @@
         private int fullResolutionPixelWidth = 1024;
         /// <summary>
         /// Width in pixels of the image to be written; the height follows from AspectRatio, so with
-        /// the defaults the image is 1024 by 1024, about 1.05 MPx.
+        /// the defaults the image is 1024 by 1024, about 1.05 MPx. This is the only stored size:
+        /// TargetImagePixelHeight and TargetScalePercent are computed from it and write to it.
         /// </summary>
         private int targetImagePixelWidth = 1024;
         /// <summary>
-        /// Height divided by width; ImageSizeMPx multiplies by it and the plain Tiff width limit
-        /// divides by it.
+        /// Height divided by width; ImageSizeMPx and the pixel heights multiply by it, the plain
+        /// Tiff width limit and the TargetImagePixelHeight setter divide by it.
         /// </summary>
         private double aspectRatio = 1.0;
         /// <summary>
@@ -88,6 +90,9 @@
                 {
                     fullResolutionPixelWidth = value;
                     OnPropertyChanged("FullResolutionPixelWidth");
+                    // The target width stays as it is, so its share of the full width changes.
+                    OnPropertyChanged("FullResolutionPixelHeight");
+                    OnPropertyChanged("TargetScalePercent");
                 }
             }
         }
@@ -106,6 +111,9 @@
                     targetImagePixelWidth = value;
                     OnPropertyChanged("TargetImagePixelWidth");
                     OnPropertyChanged("ImageSizeMPx");
+                    // Height and percentage are computed from the width, so they change with it.
+                    OnPropertyChanged("TargetImagePixelHeight");
+                    OnPropertyChanged("TargetScalePercent");
                     // Runs the size check at once; when the check shrinks the width it sets this
                     // property again, and that second pass finds the size within the limit.
                     UpdateState();
@@ -126,9 +134,76 @@
                 {
                     aspectRatio = value;
                     OnPropertyChanged("AspectRatio");
-                    // Only ImageSizeMPx is refreshed here and no UpdateState runs, so a new ratio
-                    // alone does not trigger the plain Tiff size check.
+                    // The widths stay and the values computed from the ratio are refreshed. No
+                    // UpdateState runs, so a new ratio alone does not trigger the plain Tiff size
+                    // check.
                     OnPropertyChanged("ImageSizeMPx");
+                    OnPropertyChanged("TargetImagePixelHeight");
+                    OnPropertyChanged("FullResolutionPixelHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the image at full resolution, computed from FullResolutionPixelWidth and
+        /// AspectRatio.
+        /// </summary>
+        public int FullResolutionPixelHeight
+        {
+            get
+            {
+                return ToPixelCount(aspectRatio * fullResolutionPixelWidth);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the image to be written. Setting it picks the nearest whole width
+        /// for the current ratio, so with a ratio above 1 the height read back can differ slightly
+        /// from the one that was set.
+        /// </summary>
+        public int TargetImagePixelHeight
+        {
+            get
+            {
+                return ToPixelCount(aspectRatio * targetImagePixelWidth);
+            }
+
+            set
+            {
+                if (TargetImagePixelHeight != value)
+                {
+                    // For ratio 0.75, height 1000 gives width 1333, whose height 999.75 rounds
+                    // back to 1000. Without a usable ratio the current width is kept.
+                    double width = aspectRatio > 0 ? value / aspectRatio : targetImagePixelWidth;
+                    SetTargetWidth(width, "TargetImagePixelHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target width as a percentage of FullResolutionPixelWidth; 100 is full resolution, and
+        /// 0 is returned when there is no full width to compare with.
+        /// </summary>
+        public double TargetScalePercent
+        {
+            get
+            {
+                if (fullResolutionPixelWidth <= 0)
+                    return 0;
+
+                return 100.0 * targetImagePixelWidth / fullResolutionPixelWidth;
+            }
+
+            set
+            {
+                if (TargetScalePercent != value)
+                {
+                    // For a full width of 4000, 50 percent gives width 2000. Without a full width
+                    // the current width is kept.
+                    double width = fullResolutionPixelWidth > 0
+                        ? fullResolutionPixelWidth * value / 100.0
+                        : targetImagePixelWidth;
+                    SetTargetWidth(width, "TargetScalePercent");
                 }
             }
         }
@@ -479,6 +554,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rounds to the nearest whole pixel and keeps the result between 1 and the largest int.
+        /// </summary>
+        private static int ToPixelCount(double pixels)
+        {
+            // Written as a negation so that a value that is not a number also ends up as 1.
+            if (!(pixels >= 1))
+                return 1;
+            if (pixels >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)Math.Round(pixels);
+        }
+
+        /// <summary>
+        /// Applies a width worked out from another size property, named by sourceProperty.
+        /// </summary>
+        private void SetTargetWidth(double width, string sourceProperty)
+        {
+            int pixelWidth = ToPixelCount(width);
+            if (pixelWidth != targetImagePixelWidth)
+            {
+                // Goes through the setter, so the size check and all notifications run.
+                TargetImagePixelWidth = pixelWidth;
+            }
+            else
+            {
+                // The entered value rounds to the current width; the view has to read back the
+                // value that really applies.
+                OnPropertyChanged(sourceProperty);
+            }
+        }
+
         private int GetMaxTargetImageWidthForPlainTiff()
         {
             // Largest width that keeps the image within MaxImageSizeMPx at the current ratio,
